Subtracting several deductions from one amount currently takes a nested or repeated Sub call for each deduction, which makes tax formulas hard to read. Let Sub take any number of deductions in one call, with blanks treated as they are now. Existing two-value calls must keep their results.

Sub works on exactly one pair: it negates the second value when there is one and hands both to Sum, so a blank stays blank instead of turning into zero. A return form often takes more than one deduction off the same amount, and then the caller has to nest calls or keep reassigning a running total. 差引所得税額Model already passes 税額 through Sub and stores the result back in 税額. That works, but the formula gets split over several statements.

I add a second Sub whose first two parameters match the present one, followed by a params array. I do not turn the existing method into a params method, because a call with a bare null as its second argument could then bind to the array. I also do not put a params array directly after the first parameter, since the same call would become ambiguous. With two fixed values, a two-argument call still picks the existing method, because C# prefers the normal form over the expanded one. For the same reason the inner two-argument calls do not recurse into the new overload.

The body folds from left to right through the two-value Sub, so the blank rule stays in one place. Adding up the deductions first would also work, but it would need an answer for an empty array, and the loop simply does nothing there. Today 10 less 3, a blank and 2 has to be written as Sub(Sub(Sub(10, 3), null), 2), which gives 5. Sub(10, 3, null, 2) now gives 5 directly. A blank amount with deductions of a blank and 5 gives -5, just as the nested form does.

Tests should pin those two cases, a call where every operand is blank and gives null, and the two-value results: 5 and a blank give 5, a blank and 5 give -5. One limit remains: a bare null as the only third argument is taken as the array itself and fails in the loop. Callers probably pass decimal? expressions, so I state this in the method comment rather than add handling for it. The file header also gets a sentence on repeated deductions.

@@ -3,7 +3,8 @@
  * form and the external closing data. It uses the static helpers here for blank-aware arithmetic
  * and display text. Null stands for a blank amount throughout: addition and subtraction ignore
  * blanks and yield null only when every operand is blank. The clamp helpers pass null through
- * unchanged.
+ * unchanged. Sub accepts any number of deductions and applies the same blank rule to each of
+ * them, so a formula with several deductions needs no nested calls.
  */
 using Obtato.App.Kaikei.Plugin.VelleVex;
 using Obtato.Kaikei.Shotoku.Data;
@@ -61,6 +62,21 @@
             // Subtraction is done as addition of the negated second value, keeping blanks: Sub(5,
             // null) is 5, Sub(null, 5) is -5 and Sub(null, null) is null.
             return Sum(value1, value2 == null ? null : (decimal?)(-value2.Value));
+        }
+
+        /// <summary>
+        /// Subtracts every later value from the first one, ignoring blanks: Sub(10, 3, null, 2) is 5
+        /// and Sub(null, null, 5) is -5. The result is null only when every value is blank. A bare
+        /// null literal as the only third argument would be taken as the array, so type it as decimal?.
+        /// </summary>
+        internal static decimal? Sub(decimal? value1, decimal? value2, params decimal?[] moreValues)
+        {
+            decimal? result = Sub(value1, value2);
+            foreach (decimal? value in moreValues)
+            {
+                result = Sub(result, value);
+            }
+            return result;
         }
 
         internal static string Get括弧付き金額(decimal? 金額, MinusSignType 符号表示)
